The UserModel tests check coin collection and levelling only where a whole step is reached in one go. The collecting test stops once a half coin is left over, and the levelling test starts from a gain that already passes level 2. Nothing shows that what is left over counts later, or that an amount just short of the next step changes nothing else. Players earn in small amounts, so lost remainders would cost them progress unnoticed. Please cover partial coins, XP earned in parts and coconuts topped up between crafts, keeping every existing check.

The behaviour at stake is what UserModel does with an amount that does not divide evenly into steps. Coins are paid out whole and the fraction stays on the structure, XP past a level is carried into the next one, and coconuts a craft does not use stay in the inventory. The tests already state these rules, but mostly from one side: they show the remainder at the end of a single pass and then stop.

The collecting test is the clearest example. It ends with an income record of 12 and 0.5 still on the palm grove, so it starts from 12.5 pending coins. That proves the half coin is there immediately afterwards. It does not prove that the half coin is worth anything, because no second collection follows. A model that kept the fraction for display but ignored it at the next payout would still satisfy both assertions.

There is a second weakness in that choice of number. Truncating 12.5 gives 12, but so does rounding it with the common half-to-even rule, and both leave 0.5 behind. The present assertions therefore cannot tell a model that pays only whole coins from one that rounds to the nearest. I want an input where the two disagree, and 0.75 is the simplest: truncation pays nothing and keeps 0.75, while rounding pays a coin the player has not earned.

So I add a theory over 0.25 and 0.75 pending coins. It first puts 12 into the collect_structure income, the same way the levelling test does, and then expects the record to stay at 12 and the structure to keep the full pending amount. Starting from 12 instead of an empty record has a purpose: I do not have to assume what the model returns for income that has never been written, and an accidental reset would show up too.

For the carry itself I collect 12.5, then add 1.75 to whatever is left on the palm grove and collect again. The 0.5 left behind plus 1.75 makes 2.25, so the second payout is 2, the record reaches 14 and 0.25 remains. If the half coin were dropped, 1.75 alone would pay 1, giving 13 and 0.75. The two outcomes differ in both assertions, so a failure points straight at the lost fraction.

These values are all exact in binary floating point, as quarters and halves are. That lets me compare with plain equality, as the present check on 0.5f does, with no tolerance. I avoid something like 0.1 on purpose: a failure there could be about representation and not about the model, and a tolerance would blur the very thing being tested.

Levelling has the same one-sided shape. The existing case goes from nothing to 350 XP, past the 300 that level 2 needs, and checks level 2, 50 carried XP, one raised event and a reset income record. No case looks at a gain that falls short. A model that raised the event too early, or cleared the income on every gain, would not be caught by a test that always crosses the threshold.

I cover that with a theory that earns XP in two parts, 100 then 250, and 299 then 51. After the first part the level must still be 1, the XP must equal what was earned, no level may have been reported and the income must still be 12. After the second part both pairs total 350, so the result must match the single gain: level 2, 50 XP, one report of level 2 and an income of 0.

The 299 row matters most, since it sits one point under the requirement and would catch a threshold that is slightly too low. I deliberately leave out a gain of exactly 300. The comment says level 2 needs 300 XP, which suggests that reaching it is enough, but the existing case only demonstrates going past it. I would rather not fix that boundary in a test until the intended rule has been checked.

Both levelling tests need the list of reported levels, which today is a local with its own subscription inside the one test. I move it to a levelsReached field and subscribe in the constructor right after the model is created. It then sits beside the events recorder and works the same way. Copying the subscription into each test would also do, but it repeats setup that has nothing to do with the case being described.

Subscribing that early means every test now records level-ups, including those that never look at them. The handler only appends to a list, so I expect no influence on the other cases. xUnit constructs the class again for each test, so the list starts empty every time and the two rows of the theory cannot see each other's levels. The existing assertion keeps its expected value and only reads the field.

For crafting, the present test looks at the coconuts once, when both crafts are done and one coconut is left. I add a case that earns three, crafts once and finds one left, which is too few for another juice at two each. It then earns two more and crafts again. One plus two minus two is one again, and the slots must read started, waiting, locked, just as they do when the crafts follow directly on each other.

I choose two more coconuts and not one because one would bring the count to zero. Whether the model keeps an inventory entry with a quantity of zero or drops it is probably a detail of its storage, and this case has no reason to depend on it. I also do not try crafting with too few coconuts, because how the model refuses is not something these tests establish, and a guess there would be worth little.

Two assumptions still have to be confirmed by running the cases: that the collect_structure income adds up across collections, which its use as income gathered so far strongly suggests, and that a second collection directly after the first is allowed. If either fails, the failure itself says something useful about the model. Finally, the comment at the top of the class describes what the tests check, so it gains a sentence on amounts taken in parts and one on the recorded levels.

@@ -5,6 +5,8 @@
  * whose logger only records event names. Only then does it create the model and a QuestSystem
  * initialized on it. The tests drive the model through its public methods and check the resulting
  * coins, items, levels, factory slots and quests, in one case rereading the row from the database.
+ * Some of them take an amount in parts, or stop just short of the next step, to show that what is
+ * left over is kept and counts later. The levels the model reports are recorded from its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
         readonly NewSave save = new NewSave();
         readonly Events events = new Events();
+        /// <summary>
+        /// Every level the model has reported reaching, in order.
+        /// </summary>
+        readonly List<int> levelsReached = new List<int>();
         readonly UserModel model;
 
         /// <summary>
@@ -62,6 +68,8 @@
             // observes it.
             Mvx.RegisterSingleton<IStatisticsService>(new StatisticsService(new IStatisticsCollectable[0], events));
             model = new UserModel();
+            // Subscribed before any test acts, so no level-up is missed.
+            model.UserLevelUp.Raised += (sender, e) => levelsReached.Add(e.UserLevel);
             var questSystem = new QuestSystem();
             questSystem.Init(model);
             Mvx.RegisterSingleton(questSystem);
@@ -122,10 +130,41 @@
         }
 
         [Fact]
+        public void TheFractionLeftBehindCountsTowardsTheNextCollection()
+        {
+            var palmGrove = model.GetUserStructure(3);
+            palmGrove.CurrentCollectCoin = 12.5f;
+            model.CollectUserStructure(3);
+
+            // The 0.5 left behind and 1.75 more make 2.25: 2 coins are paid and 0.25 stays.
+            // Without the 0.5 only 1 coin would be paid.
+            palmGrove.CurrentCollectCoin += 1.75f;
+            model.CollectUserStructure(3);
+
+            Assert.Equal(14, model.GetUserIncomeRecord("coin", "collect_structure").Amount);
+            Assert.Equal(0.25f, palmGrove.CurrentCollectCoin);
+        }
+
+        // 0.75 would be paid as a coin if the pending amount were rounded and not cut off.
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void CollectingLessThanAWholeCoinPaysNothingAndKeepsItAll(float pending)
+        {
+            var palmGrove = model.GetUserStructure(3);
+            // Preloads 12 so that both a payment and a reset are observable.
+            model.UpdateUserIncomeRecord("coin", "collect_structure", 12);
+            palmGrove.CurrentCollectCoin = pending;
+
+            model.CollectUserStructure(3);
+
+            Assert.Equal(12, model.GetUserIncomeRecord("coin", "collect_structure").Amount);
+            Assert.Equal(pending, palmGrove.CurrentCollectCoin);
+        }
+
+        [Fact]
         public void EarningXpPastTheNextLevelLevelsUpOnceAndCarriesTheRestOver()
         {
-            var levels = new List<int>();
-            model.UserLevelUp.Raised += (sender, e) => levels.Add(e.UserLevel);
             // Preloads 12 so that the reset to 0 after the level-up is observable.
             model.UpdateUserIncomeRecord("coin", "collect_structure", 12);
 
@@ -136,8 +175,33 @@
             // 350 − 300 = 50 is carried into level 2, and the single event shows that only one
             // level-up was raised.
             Assert.Equal(50, model.UserData.UserXp);
-            Assert.Equal(new[] { 2 }, levels);
+            Assert.Equal(new[] { 2 }, levelsReached);
             // A level-up hands the income gathered so far to the statistics and starts over.
+            Assert.Equal(0, model.GetUserIncomeRecord("coin", "collect_structure").Amount);
+        }
+
+        // Both pairs add up to 350 XP, and neither first part reaches the 300 that level 2 needs.
+        [Theory]
+        [InlineData(100, 250)]
+        [InlineData(299, 51)]
+        public void XpEarnedInTwoPartsLevelsUpOnlyWithTheSecond(int first, int second)
+        {
+            model.UpdateUserIncomeRecord("coin", "collect_structure", 12);
+
+            model.EarnXp(first);
+
+            Assert.Equal(1, model.UserData.UserLevel);
+            Assert.Equal(first, model.UserData.UserXp);
+            Assert.Empty(levelsReached);
+            // Without a level-up the income goes on gathering.
+            Assert.Equal(12, model.GetUserIncomeRecord("coin", "collect_structure").Amount);
+
+            model.EarnXp(second);
+
+            // The same outcome as earning the 350 XP at once.
+            Assert.Equal(2, model.UserData.UserLevel);
+            Assert.Equal(50, model.UserData.UserXp);
+            Assert.Equal(new[] { 2 }, levelsReached);
             Assert.Equal(0, model.GetUserIncomeRecord("coin", "collect_structure").Amount);
         }
         [Fact]
@@ -160,6 +224,29 @@
             // The first craft runs in slot 1, the second waits in slot 2, and slot 3 stays locked.
             Assert.Equal(new[] { "started", "waiting", "locked" }, slots);
         }
+
+        [Fact]
+        public void MaterialsEarnedBetweenCraftsAddToWhatTheFirstCraftLeft()
+        {
+            model.EarnCoin(1000);
+            model.PreBuildStructure(7);
+            var juiceBar = model.GetUserStructure(-1);
+            model.BuildUserStructure(juiceBar);
+
+            // One juice takes two of the three coconuts; the one left is too few for another.
+            model.EarnItem(101, 3);
+            model.CraftItem(201, juiceBar.UserStructureId);
+            Assert.Equal(1, model.GetUserItem(101).Quantity);
+
+            // 1 + 2 − 2 leaves one coconut again.
+            model.EarnItem(101, 2);
+            model.CraftItem(201, juiceBar.UserStructureId);
+            Assert.Equal(1, model.GetUserItem(101).Quantity);
+
+            // The second craft queues just as it does when it follows the first directly.
+            var slots = model.GetUserFactorySlotListForStructure(juiceBar.UserStructureId).OrderBy(x => x.Slot).Select(x => x.Status);
+            Assert.Equal(new[] { "started", "waiting", "locked" }, slots);
+        }
         [Fact]
         public void AQuestStartsOnlyOnceTheQuestBeforeItIsRewarded()
         {
